When a user's preferences are first created, the automatic setup only looks for the vendor's own compare tool, and only through the installation set that matches the host version. The two third-party tools in the known-tool table are never detected, even when they sit in their usual installation folders. Users must add them by hand through the file dialog. The first-time setup should also find those tools in the standard program files folders and add ready-to-use entries for them. The ARXML comparison and viewer slots must stay as they are today. A failure while searching for one tool must not stop the others from being found.

Today `Initialize` does one thing. It reads the host build version and asks the installation set manager for the matching root directory. It checks for `Bin\torneTecAutosarCompare.exe` under that root, adds the entry through the path overload of `AddSupportedTool`, and assigns that entry to both ARXML slots. Every early return ends the whole method. If the installation set is missing, the root directory does not exist, or the executable is absent, the preferences stay empty. The class summary says the helper "tries to guess the paths or to find the diff tools", but nothing guesses anything for `SupportedToolType.BeyondCompare` or `SupportedToolType.WinMerge`. Their table entries are only reachable through the dialog overload or the path overload with an explicit path, so a user who already has one of them installed still has to browse to the executable.

All the data needed for a guess is already in the table. Each `SupportedTool` has an `ExecutableName` and a `FriendlyName`. For the third-party tools, the friendly name is also the name their installers give to the folder under the program files directory, sometimes followed by a space and a major version number. Rather than writing a second, hard-coded list of install folders into new code, I reuse `FriendlyName` as a folder-name prefix. The search pattern is `FriendlyName + "*"`, which covers both the bare folder and the versioned ones. The comment on `FriendlyName` says it is "used only as the label of the dialog filter", so I have to correct it to mention this second use.

Not every table entry should be searched this way. The vendor's own tool has an installation-set lookup that pins it to the host's major.minor version, and a program files scan could pick up a mismatched version. So I add an explicit boolean to `SupportedTool`, `IsSearchedInProgramFiles`, and set it to true only on the two third-party entries. A flag in the table keeps the decision next to the other per-tool data. Any future entry opts in by setting it, and the search loop needs no special case for a particular `SupportedToolType`.

I split `Initialize` into two private steps. The existing body moves unchanged, with its own try/catch and its unchanged log text, into `AddInstalledAutosarCompare`. The new `AddInstalledThirdPartyTools` runs after it. The split is needed because the current body returns early from the whole method. Adding the new search at the end of the existing try block would skip it on exactly the machines that have no matching installation set, where it is most useful. Keeping the two steps separate also means a crash in one cannot suppress the other. The remark that `Initialize` must not throw holds for both halves, because each catches everything and only logs.

Inside `AddInstalledThirdPartyTools`, I loop over the `SupportedTools` dictionary and skip entries without the flag. Each remaining tool gets its own try/catch. `AddSupportedTool` itself cannot reject the path, because the candidate path is built from `ExecutableName` and so always passes the upper-cased `EndsWith` check. Still, `GetNameFromExe` lets every exception except `SecurityException` and `FileNotFoundException` propagate from `FileVersionInfo.GetVersionInfo`, and directory enumeration can fail with I/O errors. With one catch per tool, a broken install of one product does not hide the other. The log line names the tool by its `FriendlyName`, which is what a reader of the log recognises.

The program files roots come from `Environment.GetFolderPath` for `ProgramFiles` and `ProgramFilesX86`. On a 64-bit system these are two different folders, and either tool may be installed in either of them. In a 32-bit process both can resolve to the same folder. On a system without the special folder the result is an empty string. So I drop empty values and apply `Distinct` with `StringComparer.OrdinalIgnoreCase` before iterating, which needs `System.Linq`. A root that does not exist is skipped. An `UnauthorizedAccessException` while listing one root skips only that root. Any other exception goes up to the per-tool catch.

When several matching folders exist, for example one for an older and one for a newer major version, I want the newest. I order the folder names descending with an ordinal, case-insensitive comparer. A bare folder that is a prefix of the versioned names sorts below them, and a "… 5" folder sorts above a "… 4" folder. The first folder that actually contains `ExecutableName` wins. One known limit is that a two-digit major version would sort below a one-digit one, because the comparison is by character. I accept that; the fallback is still a working installation, and the user can always pick a different executable through the dialog.

Here is a concrete case: a machine with no installation set for the host version, and the comparison-capable third-party tool under `<ProgramFiles>\<FriendlyName> 4\BCompare.exe`. Under the present lines, `TryGetRootDirectory` returns false, `Initialize` returns, and the preferences hold no tool at all. Under the new lines, the first step returns the same way and logs nothing. The second step then finds that folder and calls `AddSupportedTool` with the full path. The entry gets both roles: its comparison path is `BComp.exe` in the same folder, with the template's exit codes 1 and 2 as identical, and its viewer path is also `BComp.exe`. It is named from the executable's version info. The ARXML slots stay unset, as they are today in this situation.

A second case is a machine with both a matching installation set and a folder `<ProgramFiles>\WinMerge` containing `WinMergeU.exe`. Today only the in-house entry is created and assigned to both slots. With the change, that part behaves identically, and the slots still point to it. A second entry is then added with only the viewer role, because that template has no comparison tool. Its path is the executable itself, and it is named from its product info or, failing that, "WinMergeU".

The slot assignment is deliberately left alone. It would be tempting to fall back to a third-party tool for the ARXML slots when the in-house tool is missing, but that changes which program handles ARXML comparison by default, and the task does not ask for that. New entries are simply available for the user to select. The order of the work also matters slightly for naming. The in-house tool is added first, so it keeps its plain version-info name, and any later entry goes through `MakeNameUnique` exactly as dialog-added entries do.

Several comments have to change with this. The file header describes `Initialize` as only locating the in-house installation. The comment before the installation-set check says "No matching installation set leaves the preferences empty without any message", which stops being true once the third-party search runs afterwards. The `FriendlyName` comment needs its second use added. The summary of `Initialize` itself should say that both kinds of search happen.

As for callers, `DiffToolPreferences` calls `Initialize(result)` before writing defaults and relies on it never throwing. That guarantee is kept by the two independent catch blocks. The dialog overload used by the view model and the path overload used by the automation code are unchanged, so their results stay as they are. Existing tests that build a fake installation root and assert the derived console path, exit codes 101 and 100, or the slots, still hold. A test that counts all entries after `Initialize` could see extra entries on a machine where one of the third-party tools is really installed, so such assertions should target the in-house entry specifically.

For new tests, I would pin down that a flagged tool whose folder pattern matches more than one directory yields the executable from the highest-sorting folder. I would also check that an unflagged entry is never searched, that a failure for one tool still lets the other be added, and that the ARXML slots are untouched when only third-party tools are found. Because the roots come from the real special folders, these tests probably need to run against whatever is installed, or the search helper needs a seam later. For now I keep the helper private and small so the behaviour is easy to review.

@@ -1,11 +1,12 @@
 /*
  * Creates DiffTool entries for a fixed set of known external programs from a single executable
  * path. The path comes either from a file dialog or from Initialize, which locates the AUTOSAR
- * Compare installation matching the host's major.minor version. The path must end with the
+ * Compare installation matching the host's major.minor version and looks for the other known
+ * tools that opt in below the program files folders. The path must end with the
  * expected executable name. A new entry is added to the preferences, role templates are cloned
  * into it with paths derived from that executable, and the entry is renamed from the file's
- * version resource. Initialize then assigns the found entry to the ARXML comparison and viewer
- * slots.
+ * version resource. Initialize then assigns the AUTOSAR Compare entry alone to the ARXML
+ * comparison and viewer slots; entries found in the program files folders are only added.
  */
 namespace torneTec.SystemDesk.Components.AutosarSerializer.Preferences.ToolSupport
 {
@@ -13,6 +14,7 @@
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
+    using System.Linq;
     using System.Security;
     using System.Windows;
     using torneTec.SystemDesk.Components.AutosarSerializer.Messages;
@@ -74,6 +76,7 @@
             {
                 FriendlyName = "Beyond Compare",
                 ExecutableName = "BCompare.exe",
+                IsSearchedInProgramFiles = true,
                 ComparisonTool = new DiffComparisonTool
                 {
                     CommandLineArguments = "\"<LeftFilePath>\" \"<RightFilePath>\" /quickcompare",
@@ -108,6 +111,7 @@
             {
                 FriendlyName = "WinMerge",
                 ExecutableName = "WinMergeU.exe",
+                IsSearchedInProgramFiles = true,
                  
                 // WinMerge is unsuitable as a comparison tool because it lacks a command line option to close
                 // after comparison
@@ -225,15 +229,29 @@
         }
 
         /// <summary>
-        /// Searches torneTec installation for known tools and adds the ones it finds to the preferences.
+        /// Searches torneTec installation and the program files folders for known tools and adds the
+        /// ones it finds to the preferences.
         /// </summary>
         /// <remarks>
         /// This must not throw.
         /// </remarks>
         public static void Initialize(DiffToolPreferences preferences)
         {
-            // Every failure inside this block is logged and swallowed. ReadFromSettings relies on
-            // this, because it calls Initialize before writing the defaults.
+            // Both steps log and swallow every failure on their own, so one failing search does not
+            // prevent the other. ReadFromSettings relies on this, because it calls Initialize before
+            // writing the defaults.
+            AddInstalledAutosarCompare(preferences);
+            AddInstalledThirdPartyTools(preferences);
+        }
+
+        /// <summary>
+        /// Searches torneTec installation for AUTOSAR Compare, adds it and assigns it to the ARXML slots.
+        /// </summary>
+        /// <remarks>
+        /// This must not throw.
+        /// </remarks>
+        private static void AddInstalledAutosarCompare(DiffToolPreferences preferences)
+        {
             try
             {
                 // For a host build of 7.3.x this searches only for installation set 7.3, because
@@ -246,7 +264,8 @@
                     MinVersion = sipMajor, MaxVersion = sipMajor,
                 };
                 
-                // No matching installation set leaves the preferences empty without any message.
+                // No matching installation set skips AUTOSAR Compare without any message; the search
+                // for the other tools still runs afterwards.
                 if (!(ServiceProvider.TryGetService<IInstallationSetManager>()
                     .TryGetRootDirectory(isSearchOptions, out var isRootPath)))
                 {
@@ -288,6 +307,86 @@
         }
 
         /// <summary>
+        /// Looks for the executables of the tools marked with IsSearchedInProgramFiles below the
+        /// program files folders and adds an entry for each one found. The ARXML slots are not touched.
+        /// </summary>
+        /// <remarks>
+        /// This must not throw. A failure while searching for one tool does not prevent the others
+        /// from being found.
+        /// </remarks>
+        private static void AddInstalledThirdPartyTools(DiffToolPreferences preferences)
+        {
+            foreach (var supportedTool in SupportedTools)
+            {
+                if (!supportedTool.Value.IsSearchedInProgramFiles)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // The candidate path ends with ExecutableName, so the name check in
+                    // AddSupportedTool always passes.
+                    var executablePath = FindInProgramFiles(supportedTool.Value);
+                    if (executablePath != null)
+                    {
+                        AddSupportedTool(preferences, supportedTool.Key, executablePath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    AutosarSerializerMessages.OnlyLogMessage($"Searching for {supportedTool.Value.FriendlyName} failed: {e}").Submit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the executable from the first folder below a program files folder whose name starts
+        /// with the friendly name and which contains the executable, or null if there is none. Folder
+        /// names are tried in descending order, so "X 5" is preferred over "X 4" and over "X".
+        /// </summary>
+        private static string? FindInProgramFiles(SupportedTool supportedTool)
+        {
+            var programFilesFolders = new[]
+                {
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                    Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                }
+                .Where(folder => !string.IsNullOrEmpty(folder))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var programFilesFolder in programFilesFolders)
+            {
+                if (!Directory.Exists(programFilesFolder))
+                {
+                    continue;
+                }
+
+                string[] installFolders;
+                try
+                {
+                    installFolders = Directory.GetDirectories(programFilesFolder, supportedTool.FriendlyName + "*");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Only this program files folder is skipped; the next one is still searched.
+                    continue;
+                }
+
+                foreach (var installFolder in installFolders.OrderByDescending(folder => folder, StringComparer.OrdinalIgnoreCase))
+                {
+                    var executablePath = System.IO.Path.Combine(installFolder, supportedTool.ExecutableName);
+                    if (File.Exists(executablePath))
+                    {
+                        return executablePath;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// With ProductName "P" and ProductVersion "V" the result is "P V". Without a product name,
         /// or when the version info cannot be read, the file name without extension is used, e.g.
         /// "WinMergeU".
@@ -340,12 +439,19 @@
         private class SupportedTool
         {
             /// <summary>
-            /// Used only as the label of the dialog filter; the entry's name comes from the
+            /// Used as the label of the dialog filter and, for tools searched in the program files
+            /// folders, as the prefix of the installation folder name; the entry's name comes from the
             /// executable's version info.
             /// </summary>
             public string FriendlyName { get; set; }
 
             public string ExecutableName { get; set; }
+
+            /// <summary>
+            /// When true, Initialize looks for ExecutableName in folders below the program files
+            /// folders whose names start with FriendlyName and adds an entry for the first one found.
+            /// </summary>
+            public bool IsSearchedInProgramFiles { get; set; }
 
             public string FileFilter => this.FriendlyName + "|" + this.ExecutableName;
 
